The start-up tests pass or fail for the wrong reasons at several edge cases. If making the lookup's data access throws, HOME is never put back, and later starts and tests silently run on a stray temporary folder. The landing-page wait counts entries in a shared home, so a leftover entry can end it before both machines have loaded. A stored entry without a name makes the name filter throw instead of being skipped. An add tile in the middle of the list goes unnoticed. In the registration test, an empty registry passes without checking anything, and only the last registration of a type is ever created.

The first test points HOME at a fresh temporary folder, makes a DataAccess through the first host, and then sets HOME back to the value it read earlier. Those are three plain statements in a row. If the DataAccess constructor or the Run call throws, the restoring statement never runs. The process then keeps HOME pointed at the throwaway folder. Any test that runs later in the same process would read and write a database there. The first failure would show up as confusing failures somewhere else. The comment also says HOME is "put back at 247", which points at nothing in these lines.

I want the restore to happen on every path. I could put a try/finally inline, but the lookup is declared with var and its type is whatever Run hands back. Declaring it before the try would mean spelling out a type I would only be guessing. A small private helper is cleaner. It takes the folder and the call, remembers the current HOME, sets the new one, awaits the call and restores HOME in a finally. The type is inferred from the call. Run already returns a task whose result is GetItem's task, as the double await in the add loop shows, so the lookup still comes out as the inner task and await lookup keeps asserting Null exactly as before. If HOME was unset at the start, the helper restores null, which unsets it again, the same as today.

The wait after the second start is `Configs.Count: > 2`. The comment on the final assertion admits that the home is shared and may hold other stored entries, and the assertion filters for TBM- names for that reason. The wait ignores this. Suppose one older entry is in the database and the list fills in one by one. The list [old, TBM-A, add tile] already has three entries, so the wait ends before TBM-B arrives, and the Equal against { "TBM-A", "TBM-B" } fails at random. I will bind the collection in the pattern and wait for three things: the count is still above two, the last entry is the add tile, and exactly two distinct names from TBM-A and TBM-B are present. With [old, TBM-A, add] the wait keeps polling. With [old, TBM-A, TBM-B, add] it ends.

The final assertion calls `c.ConfigBase.TbmName` and `n.StartsWith("TBM-")`. Any other stored entry with a null name, or a non-tile entry without a ConfigBase, would throw a NullReferenceException inside the filter. That would fail the test for a reason the comment says it tolerates. The fix is to use `?.` on both. Only names that really start with TBM- pass, and the expected set and its order are unchanged. The wait's name projection gets the same null-safe form. The add tile probably has no ConfigBase, and the wait now looks at the whole list including it.

Checking that only the last entry is the add tile does not rule out a second add tile among the machines. That would be a real rendering defect. A DoesNotContain over `configs.SkipLast(1)` for IsAddButton pins down that the tile appears once and only at the end. This sharpens the check without loosening the existing ones.

In the second test the loop walks the registrations collected into a fresh ServiceCollection. If the registry methods ever register nothing, the foreach never runs and the test passes. An Assert.NotEmpty before the loop closes that gap. It belongs outside Run because it only inspects the local collection.

The loop resolves each registration by its service type. When a type is registered more than once, GetRequiredService returns only the last one every time, so earlier implementations are never built. For each registration I will take its implementation type. For keyed descriptors that has to be KeyedImplementationType, because ImplementationType throws on a keyed descriptor. I will then ask the provider for all services of that type, using GetKeyedServices or GetServices, and assert that one of them has exactly that type. Factory and instance registrations have no implementation type, so they keep only the existing NotNull check. Both calls come from the dependency-injection namespace the file already imports, and they run inside Run like the existing resolution, since pages probably need the UI thread.

For a test of this behaviour, the concrete outcomes are these. If the data access throws, HOME afterwards equals what it was before the test. A landing list of [stray entry, TBM-A, add tile] does not end the wait. A list whose TBM names come out as TBM-B then TBM-A still compares equal after Order. One assumption still has to be checked: the app's provider should register the same implementation types as the collection built here. The test already assumes this when it resolves every listed service type.

Nothing other code relies on changes. The test methods keep their names, and the new helper is private to the class.

@@ -22,13 +22,12 @@
         {
             var store = first.MauiApp.Services.GetRequiredService<IDataAccess>();
             // A lookup on a fresh database (in a fresh documents folder) finds nothing.
-            var home = Environment.GetEnvironmentVariable("HOME");
             // HOME points at a new folder with an empty Documents folder only while the lookup's
-            // DataAccess is made, and is put back at 247. The stores added below therefore go into
-            // the shared home that the second start reads.
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("cyvelia-").FullName, "Documents")).Parent!.FullName);
-            var lookup = await first.Run(() => new DataAccess().GetItem("TBM-A"));
-            Environment.SetEnvironmentVariable("HOME", home);
+            // DataAccess is made, and is put back afterwards even when making it throws, so a failed
+            // lookup cannot leave the rest of this test, or later tests, on that folder. The stores
+            // added below therefore go into the shared home that the second start reads.
+            var freshHome = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("cyvelia-").FullName, "Documents")).Parent!.FullName;
+            var lookup = await WithHome(freshHome, () => first.Run(() => new DataAccess().GetItem("TBM-A")));
             Assert.Null(await lookup);
             foreach (var id in new[] { "TBM-A", "TBM-B" })
             {
@@ -41,8 +40,11 @@
         // The first host is disposed by now, so this start can show the two machines only by
         // reading them from the stored database.
         using var host = await TestApp.StartAsync();
-        // More than two entries means both stored machines plus the trailing add tile have loaded.
-        await host.WaitFor(() => host.ViewProvider.CurrentView?.BindingContext is LandingPageViewModel { Configs.Count: > 2 });
+        // The home is shared, so other stored entries may load too and a count alone can be reached
+        // before both machines are in. Wait until both names are listed and the add tile is last.
+        await host.WaitFor(() => host.ViewProvider.CurrentView?.BindingContext is LandingPageViewModel { Configs: { Count: > 2 } loaded }
+            && loaded[^1].IsAddButton
+            && loaded.Select(c => c.ConfigBase?.TbmName).Where(n => n is "TBM-A" or "TBM-B").Distinct().Count() == 2);
 
         await host.Run(() =>
         {
@@ -51,9 +53,12 @@
             Assert.Equal("TBM list", detail.CurrentPage.Title);
             var configs = ((LandingPageViewModel)host.ViewProvider.CurrentView.BindingContext).Configs;
             // SkipLast drops the add tile, and the TBM- filter with Order makes the check
-            // independent of load order and of any other stored entries.
-            Assert.Equal(new[] { "TBM-A", "TBM-B" }, configs.SkipLast(1).Select(c => c.ConfigBase.TbmName).Where(n => n.StartsWith("TBM-")).Order());
+            // independent of load order and of any other stored entries. Entries stored without a
+            // config or a name are passed over by the filter instead of throwing inside it.
+            Assert.Equal(new[] { "TBM-A", "TBM-B" }, configs.SkipLast(1).Select(c => c.ConfigBase?.TbmName).Where(n => n?.StartsWith("TBM-") == true).Order());
             Assert.True(configs[^1].IsAddButton);
+            // The add tile appears once, as the last entry, and nowhere among the machines.
+            Assert.DoesNotContain(configs.SkipLast(1), c => c.IsAddButton);
         });
     }
 
@@ -67,6 +72,8 @@
         DependencyRegistry.RegisterPages(registrations);
         DependencyRegistry.RegisterViewModels(registrations);
         VersionManager.RegisterViews(registrations);
+        // An empty registry would let the loop below pass without checking anything.
+        Assert.NotEmpty(registrations);
 
         await host.Run(() =>
         {
@@ -76,7 +83,34 @@
                     ? host.MauiApp.Services.GetRequiredKeyedService(registration.ServiceType, registration.ServiceKey)
                     : host.MauiApp.Services.GetRequiredService(registration.ServiceType);
                 Assert.NotNull(created);
+                // Resolving a service type yields only its last registration, so a type registered
+                // more than once would leave the earlier implementations unchecked. Each registration
+                // with a known implementation type must be among all that the provider creates.
+                var implementation = registration.IsKeyedService ? registration.KeyedImplementationType : registration.ImplementationType;
+                if (implementation is not null)
+                {
+                    var all = registration.IsKeyedService
+                        ? host.MauiApp.Services.GetKeyedServices(registration.ServiceType, registration.ServiceKey)
+                        : host.MauiApp.Services.GetServices(registration.ServiceType);
+                    Assert.Contains(all, s => s?.GetType() == implementation);
+                }
             }
         });
     }
+
+    // Sets HOME to the given folder for the duration of the call, and puts the previous value
+    // back even when the call throws.
+    private static async Task<T> WithHome<T>(string home, Func<Task<T>> call)
+    {
+        var previous = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", home);
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", previous);
+        }
+    }
 }
